Loading a trajectory line of the form "diameter speed direction" can leave the settings half changed. If the speed or direction token cannot be read, the line is refused, yet the values before it have already been taken over. If the diameter or speed is out of range, the line is reported as accepted although that value was silently ignored and the old one stayed.

A line should be taken whole or not at all: any unreadable or out-of-range value means it is refused and all three settings stay as they were. Extra spaces between, before or after the values should not matter.

StringToValue reads and assigns in the same pass. It converts the first token and puts it straight into CircDiameter, then converts the second and puts it into CircSpeed, and only then looks at the direction. Each failed conversion returns false on the spot, so whatever was assigned earlier stays. The heading comment even describes this as the behaviour. For a caller, false ought to mean that the line was not used, and here it can mean that a third or two thirds of it was.

Suppose the object holds diameter 500, speed 20 and a clockwise direction, and the line is "800 abc 1". Today 800 goes into CircDiameter, "abc" fails to convert, and the method returns false with diameter 800 next to the old speed 20. That pair was never in the line and never in the earlier settings. With the new order the same line still returns false, but the object still holds 500, 20 and clockwise.

The second problem is quieter. The property setters ignore a value outside the limits without any signal, which is reasonable for a property but not for a parser that reports success. With the same starting state, "-5 50 -1" converts cleanly, the setter drops -5, speed becomes 50, the direction is cast from -1, and the method returns true. The caller is told that all is well while the diameter is still 500. In the new version the diameter check fails, the method returns false, and speed and direction stay untouched too.

So the cure has two parts: read everything into locals and check it before the first assignment, and make the range a question the parser can ask. I move the comparison from each setter into a small private predicate, one for the diameter and one for the speed, and let both the setter and StringToValue use it. That way the parser and the property cannot drift apart on what is allowed. The setters keep dropping bad values silently, because code that assigns the properties directly may rely on it. Their lower bound is now written as the Min constant instead of a bare 0, the same zero limit that the heading comment gives.

I considered keeping the present order and restoring the old values on failure. That needs three saved fields and a restore on every failing exit, and it still would not notice a value the setter dropped unless I compared the property with the local afterwards. Clamping an out-of-range number to the nearest limit is another option, but it would invent a trajectory that nobody wrote down. Refusing the line is the more honest answer, and the method already has a return value for it.

The spaces belong to the same piece of work. Splitting on every single space turns "800  50 -1" into four tokens with an empty one in second place. The diameter is taken, the empty token probably fails to convert, and the line is refused half applied. Dropping empty entries while splitting gives exactly 800, 50 and -1, and the line is accepted. Leading and trailing spaces disappear in the same way. The length check now counts real tokens, so a line such as "800 50 " with a trailing space is refused there instead of reaching the integer conversion with an empty string. The split option needs the System namespace, hence the extra using.

Some leniency stays on purpose. Tokens after the third are still ignored, and any integer other than -1 in the direction slot is still cast as 1. Tightening the direction could reject lines that are read without trouble today, and there is no lost or mixed state to fix there. ValueToString is left alone, so the text it produces keeps its form: single spaces, and "-1" or "1" at the end.

A NaN deserves a thought, in case the double conversion lets one through. Every comparison with NaN is false, so the predicate says no. The setter ignores it as before, and the parser now refuses the line rather than quietly keeping the old number. Values exactly on either limit pass, since both comparisons are inclusive.

The visible change for callers is that an out-of-range line now gives false where it gave true. The scenario parameter manager creates one of these objects with the parameterless constructor and adds it to its parameter collection, and that is unaffected. It still has to be checked how the loading code reacts to false, because a stored scenario with an out-of-range number would now take that path. Lines written by ValueToString should not run into this, because the properties never hold an out-of-range value.

Tests should start from known non-default settings and assert all three after each call, not just the return value. The cases worth pinning are an unreadable token in each position, a negative and a too large number for both diameter and speed, both limits accepted, repeated and surrounding spaces, a fourth token ignored, and directions 0 and 2 still read as 1. A round trip through ValueToString for both directions completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds circular trajectory settings (diameter, speed and direction) and converts them to and from
  * a three-token line "diameter speed direction". The setters drop values below zero or above their
- * maximum and keep the previous value. Parsing stops at the first token that fails to convert, and
- * the fields set before it keep their new values.
+ * maximum and keep the previous value. Parsing takes a line whole or not at all: when a token is
+ * missing, fails to convert or is out of range, it returns false and every field keeps its value.
+ * Runs of spaces between the tokens count as one separator.
  */
+using System;
 using TalriTiaAppUtilities.Converters;
 
 namespace WelleVia.Editors.Scenario.Parameters
@@ -24,7 +26,7 @@
             get { return _cd;}
             set
             {
-                if ((value >= 0) && (value <= CircDiameterMax))
+                if (IsCircDiameterInRange(value))
                 {
                     _cd = value;
                 }
@@ -35,7 +37,7 @@
             get { return _cs;}
             set
             {
-                if ((value >= 0) && (value <= CircSpeedMax))
+                if (IsCircSpeedInRange(value))
                 {
                     _cs = value;
                 }
@@ -52,28 +54,31 @@
 
         public override bool StringToValue(string strValue)
         {
-            // Splits on single spaces; any tokens after the third are ignored.
-            var values = strValue.Split(' ');
+            // Empty tokens from extra spaces are dropped; any tokens after the third are ignored.
+            var values = strValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 3)
             {
                 return false;
             }
-            double dbl = 0;
-            if (!DblConverter.TryParse(values[0], ref dbl))
+            // All tokens are read and checked before the first assignment, so that a refused line
+            // changes nothing.
+            double diameter = 0;
+            if (!DblConverter.TryParse(values[0], ref diameter) || !IsCircDiameterInRange(diameter))
             {
                 return false;
             }
-            CircDiameter = dbl;
-            if (!DblConverter.TryParse(values[1], ref dbl))
+            double speed = 0;
+            if (!DblConverter.TryParse(values[1], ref speed) || !IsCircSpeedInRange(speed))
             {
                 return false;
             }
-            CircSpeed = dbl;
             int intVal = 0;
             if (!IntConverter.TryParse(values[2], ref intVal))
             {
                 return false;
             }
+            CircDiameter = diameter;
+            CircSpeed = speed;
             // Only -1 is cast to the enum as -1; every other integer, such as 0 or 2, is cast as
             // 1.
             CircDirection = (ScenTrajCircDir) ((intVal == -1) ? -1 : 1);
@@ -87,5 +92,21 @@
             str += CircDirection.Equals(ScenTrajCircDir.AntiClockwise) ? "-1" : "1";
             return str;
         }
+
+        /// <summary>
+        /// Tells whether the diameter lies within its limits, both included; NaN does not.
+        /// </summary>
+        private static bool IsCircDiameterInRange(double value)
+        {
+            return (value >= CircDiameterMin) && (value <= CircDiameterMax);
+        }
+
+        /// <summary>
+        /// Tells whether the speed lies within its limits, both included; NaN does not.
+        /// </summary>
+        private static bool IsCircSpeedInRange(double value)
+        {
+            return (value >= CircSpeedMin) && (value <= CircSpeedMax);
+        }
     }
 }
